Converting a credential entity to or from key/value pairs relies on thrown and swallowed exceptions for predictable cases: a repeated or null entry name on the way out, and a read-only or non-string property on the way in. Each such property pays for an exception on every conversion, which adds up over many credentials. Make these cases cheap while keeping the resulting dictionaries and entities exactly as they are.

Both conversions treat an exception as an ordinary answer. On the way out, dict.Add sits in a try with an empty catch, so a name that is already in the dictionary raises an ArgumentException that is immediately discarded. On the way in, propertyInfo.SetValue is wrapped the same way, so a property without a setter, or one whose type cannot hold a string, throws whenever the dictionary has a value for its name. These outcomes depend on how the entity is declared, so they recur on every conversion of that entity. Throwing and unwinding costs far more than the lookup or type test that would give the same answer, and this code probably runs once per credential when a set is read or written.

I want to ask the question before acting. For the dictionary that means a ContainsKey test ahead of Add. Assigning through the indexer would also avoid the throw, but it would let the last value win, whereas today the first one stays. The null case needs its own condition: Add with a null key throws and is swallowed today, but ContainsKey with a null key would throw with nothing around it to catch it. So the test is name != null first. With both conditions met, Add has no expected reason to fail and the try can go.

For the setter, a small private helper, CanTakeValue, checks CanWrite and then whether PropertyType is assignable from string. Comparing the type to string directly would be too narrow, because SetValue happily puts a string into an object property. Null needs care as well: SetValue accepts null for a value type and resets it to its default, so a null entry has to pass as long as the property is writable. The try around SetValue stays, because a setter may reject a value with its own exception, and that is ignored today.

Take two properties both marked "User", holding "alice" and then "bob". At present the second Add throws, the catch swallows it, and the dictionary keeps "alice"; with the check, the second is passed over and "alice" is still there. Take an int property holding 5 and an entry of "42". At present SetValue throws, since it does not parse strings, and the property stays 5; with the check, SetValue is never called and the property is still 5. If the entry is null instead, both forms set the property to 0.

Tests should pin down that the first value wins for a repeated name, that a null name is left out without an error, and that read-only and int properties keep their values when given text. They should also cover an object property receiving a string, a null entry resetting an int, and a setter that throws without the exception escaping. The only difference anyone could observe is fewer first-chance exceptions in a debugger.

@@ -36,9 +36,12 @@
                     string nameValueString = String.Empty;
                     if (nameValue != null) { nameValueString = nameValue.ToString(); }
 
-                    // Add the value name and value to the dictionary.
-                    try { dict.Add(name, nameValueString); }
-                    catch { }
+                    // Add the value name and value to the dictionary. Null and repeated names are
+                    // tested for up front, as a throwing Add costs far more than a lookup.
+                    if (name != null && !dict.ContainsKey(name))
+                    {
+                        dict.Add(name, nameValueString);
+                    }
                 }
             }
             return dict;
@@ -66,11 +69,29 @@
                     // records.
                     if (dict.TryGetValue(name, out nameValueString))
                     {
-                        try { propertyInfo.SetValue(entity, nameValueString); }
-                        catch { }
+                        // Skip values the property can never take, as raising and swallowing an
+                        // exception for each of them is slow.
+                        if (CanTakeValue(propertyInfo, nameValueString))
+                        {
+                            try { propertyInfo.SetValue(entity, nameValueString); }
+                            catch { }
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the property has a setter and a type that accepts the given value.
+        /// </summary>
+        private static bool CanTakeValue(PropertyInfo propertyInfo, string value)
+        {
+            if (!propertyInfo.CanWrite) { return false; }
+
+            // SetValue accepts null for any type and resets a value type to its default.
+            if (value == null) { return true; }
+
+            return propertyInfo.PropertyType.IsAssignableFrom(typeof(string));
+        }
     }
 }
